The positional operations of OrderedElementCollection can leave the ordered list and the base collection holding different elements. Adding at a position that does not exist registers the element without giving it a place. Moving to such a position drops the element from the order. Set lists an element twice if it already sits elsewhere. A refused position should change nothing, and should still raise ArgumentOutOfRangeException, worded in the 1-based positions callers use, for lookups by index too. Set should accept an element that already has a position and give up the old one. Valid calls must keep their results.

The comment on m_list states the rule this class lives by: every add or remove has to update both the list and the base collection, so that they hold the same elements. The three operations that take a position do not keep that rule in all cases. Two of them break it when the position is bad, and the third breaks it for an element that is already a member.

The positional Add calls base.Add(e) first and only then asks the list to insert. List<T>.Insert is the only thing that checks the position, so a bad one is discovered when half the work is done. Take a collection of A, B, C and a call of Add(D, 7). The base collection accepts D, then Insert(6, D) throws ArgumentOutOfRangeException because the list has three entries. A caller who catches that exception is left with D in the base collection and no D in the order.

MoveElement has the mirrored fault. It removes the element from the list and then inserts it at the new place. With A, B, C and MoveElement(1, 9), A is taken out, Insert(8, A) throws on a list of two, and A is gone from the order while the base collection still holds it. Nothing puts it back. The method also removes by value although it has just been told the exact position, which takes out the wrong entry if an equal element stands earlier.

Set is different, because it goes wrong without any exception. Its comment admits the condition: e must not already be in the list elsewhere, since no other position is cleared. With A, B, C and Set(C, 1), the base collection loses A and C and gets C back, so it holds B and C. The list becomes C, B, C. The two now differ in size, and a later removal by value would take only one of the two entries for C.

For the bad positions I want the check to come before the first change, not a repair afterwards. Catching the exception and undoing base.Add would work in principle, but it relies on the base removal being an exact inverse, and it makes the failure path the complicated one. Simply swapping the two calls in Add is no better: if the base collection refuses an element, which it probably does in some cases, the list would then be the one with a stray entry. Checking first and calling the base second covers both orders of failure.

The check goes into one small private method, CheckPosition, that takes the value, the lowest and highest allowed position and the parameter name. The bounds differ between operations. Add allows 0 through Count + 1, because 0 means append and one past the end is what Insert accepts today. Set, GetByIndex and both arguments of MoveElement allow 1 through Count. For the move target that is the same limit as now, since after the removal the list has Count - 1 entries and Insert accepts an index up to that number.

I keep ArgumentOutOfRangeException as the type, because that is what the list throws now and a caller may catch it. What changes is the parameter name and the text. Today the exception speaks of the list's own zero-based index, which is one off from what the caller passed. GetByIndex(0), for example, fails on an index of -1 that nobody wrote. After the change it names iIndex, carries the value 0 and says which positions are allowed. GetByIndex changes nothing in the collection, so it needs the check only for this wording, but it would be odd if the same mistake read differently there. An empty collection has no valid range from 1 upwards, so that case gets its own sentence in place of "between 1 and 0".

For Set I considered refusing an element that already has a position, which would just enforce the documented condition. Giving up the old position is more useful, and the method already goes halfway: it removes e from the base collection before adding it again, so the base side copes with a member. Only the list side is missing. I look up the old slot before anything changes, let the existing steps run, and then remove the old slot if it exists and is not the target itself.

The order of those last two steps matters. If the old slot went first, the target index would shift whenever e came from further in front. Writing the target first and removing the old slot afterwards means iIndex always refers to the positions as they were when the caller made the call. Set(C, 1) on A, B, C gives C, B. Set(A, 3) gives B, A, so A replaces C as asked but ends at position 2, because the gap in front closes. That is surprising enough to belong in the comment.

One pattern deserves a thought: swapping two elements by two Set calls. On A, B, Set(B, 1) now leaves a single element, and a following Set(A, 2) is refused. That pair violates the documented condition today and already damages the base collection: the second call removes B from it while the list still shows B. So I am not taking away something that worked, but callers of Set are still worth checking for it. The lookup also relies on the equality the list uses. Whether two distinct instances with the same id count as equal depends on Element, and that has to be checked too.

One gap stays open on purpose. If base.Add threw inside Set, the two removals before it would already have happened. Since e has just been removed there, a refusal is unlikely, and guarding against it would need the undo logic I rejected above.

Tests should use a small subclass that reaches MoveElement, and compare the ordered contents with lookups in the base collection after every call. I would pin down Add at 0, 1, Count + 1, Count + 2 and -1, MoveElement to Count and to Count + 1, and Set with a new element, with the element already at the target, and with one from before and one from behind it. Each refused call should leave both sides exactly as they were.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections;
 
 namespace Eldevia.LogosLink.Common;
 
 /// <summary>A strictly ordered and strongly typed collection of elements.</summary>
+/// <remarks>
+/// Positions are 1-based, and an element has one position at most. An operation that is given a
+/// position that does not exist throws before it changes anything.
+/// </remarks>
 /// <typeparam name="T">The type of the elements.</typeparam>
 public class OrderedElementCollection<T>: ElementCollection<T>, IEnumerable<T> where T: Element
 {
@@ -29,9 +34,11 @@
 	}
 
 	/// <summary>Gets the element at a given 1-based index.</summary>
-	/// <param name="iIndex">The index.</param>
+	/// <param name="iIndex">The index, from 1 to the number of elements.</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no element at that index.</exception>
 	public T GetByIndex(int iIndex)
 	{
+		CheckPosition(iIndex, 1, this.m_list.Count, nameof(iIndex));
 		return this.m_list[iIndex - 1];
 	}
 
@@ -43,10 +50,15 @@
 
 	/// <summary>
 	/// An index of 0 appends. Otherwise the element goes to that 1-based position; e.g. 1 puts it
-	/// first and shifts the rest back.
+	/// first and shifts the rest back. The position right behind the last element appends as well.
 	/// </summary>
+	/// <param name="e">The element to add.</param>
+	/// <param name="iIndex">0, or a position from 1 to the number of elements plus 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The position does not exist. The element is not added.</exception>
 	protected internal void Add(T e, int iIndex)
 	{
+		//check the position first; the base collection must not get an element that the list refuses
+		CheckPosition(iIndex, 0, this.m_list.Count + 1, nameof(iIndex));
 		base.Add(e);
 		if(iIndex == 0)
 			this.m_list.Add(e);
@@ -55,11 +67,19 @@
 	}
 
 	/// <summary>
-	/// Overwrites the slot at iIndex. Precondition: e is not already in the list elsewhere, since
-	/// no other position is cleared.
+	/// Overwrites the slot at iIndex; the element that was there leaves the collection. If e is
+	/// already in the list elsewhere, it gives up that position and the elements behind it close up.
+	/// iIndex counts before that happens: an element that comes from further in front therefore ends
+	/// up at iIndex - 1.
 	/// </summary>
+	/// <param name="e">The element to put into the slot.</param>
+	/// <param name="iIndex">The position to overwrite, from 1 to the number of elements.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The position does not exist. Nothing is replaced.</exception>
 	protected internal void Set(T e, int iIndex)
 	{
+		CheckPosition(iIndex, 1, this.m_list.Count, nameof(iIndex));
+		//look up the slot the element has now (if any), while the list is still untouched
+		int iOldSlot = this.m_list.IndexOf(e);
 		//remove the element at that position and element with same id (if any) from the items collection
 		base.Remove(this.m_list[iIndex - 1]);
 		base.Remove(e);
@@ -67,6 +87,9 @@
 		base.Add(e);
 		//replace element in list collection by index
 		this.m_list[iIndex - 1] = e;
+		//clear the former slot last, so that iIndex does not shift before it is used
+		if(iOldSlot >= 0 && iOldSlot != iIndex - 1)
+			this.m_list.RemoveAt(iOldSlot);
 	}
 
 	protected internal override void Remove(int iId)
@@ -88,15 +111,34 @@
 		this.m_list.Clear();
 	}
 
+	/// <summary>
+	/// Throws unless a position lies within the given bounds, both included. Call it before changing
+	/// the list or the base collection, so that a refused position leaves both as they were.
+	/// </summary>
+	private static void CheckPosition(int iPosition, int iFirst, int iLast, string sParameter)
+	{
+		if(iPosition >= iFirst && iPosition <= iLast)
+			return;
+
+		string sMessage = iLast < iFirst
+			? "The collection has no elements."
+			: $"The position must be between {iFirst} and {iLast}.";
+		throw new ArgumentOutOfRangeException(sParameter, iPosition, sMessage);
+	}
+
 	/// <summary>Moves an element to a different index in the collection.</summary>
 	/// <param name="iCurrentIndex">The current 1-based position of the element to move.</param>
 	/// <param name="iNewIndex">The new 1-based position of the element to move.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the positions does not exist. The order stays as it is.</exception>
 	protected void MoveElement(int iCurrentIndex, int iNewIndex)
 	{
+		//check both positions first; an element taken out must have a place to go to
+		CheckPosition(iCurrentIndex, 1, this.m_list.Count, nameof(iCurrentIndex));
+		CheckPosition(iNewIndex, 1, this.m_list.Count, nameof(iNewIndex));
 		//get element to be moved
 		T e = this.m_list[iCurrentIndex - 1];
 		//remove element at current position
-		this.m_list.Remove(e);
+		this.m_list.RemoveAt(iCurrentIndex - 1);
 		//insert element at new position
 		this.m_list.Insert(iNewIndex - 1, e);
 	}
@@ -111,7 +153,7 @@
 
 	/// <summary>
 	/// Holds the order. Every add or remove must update both this list and the base collection so
-	/// they hold the same elements.
+	/// they hold the same elements, each of them once. Check positions before updating either.
 	/// </summary>
 	private readonly List<T> m_list = [ ];
 }
